The album dialog should stop filling in the folder from the album name as soon as the user changes the folder. Today it decides this from key presses in the folder box, which is the wrong signal. Changes that raise no key press, such as the Delete key or paste and cut from the right-click menu, go unnoticed, and the user's folder is overwritten when the name changes next. Pressing Ctrl+C only copies the text, yet it stops the folder from following the name. The folder should stop following the name exactly when the user has changed its text.

The dialog fills tbPath with Path.Combine(BaseFolder, AlbumName) while PathEdited is false. tbName_TextChanged calls UpdatePath whenever the flag is clear. The only thing that sets the flag is tbPath_KeyPress, and a KeyPress event is a poor sign that the text has changed. The Delete key raises KeyDown but no KeyPress. Paste, cut, delete and undo from the text box's context menu raise no key event at all. Ctrl+C probably arrives as a KeyPress with a control character, so copying the folder text marks the folder as edited even though it is unchanged.

Here is a concrete case. The base is "D:\Photos" and the name is "Trips", so the box shows "D:\Photos\Trips". The user selects "Trips" in the folder box and presses Delete, which leaves "D:\Photos\". PathEdited stays false. The user then adds "2" to the name, and the folder box is rewritten to "D:\Photos\Trips2", which throws away the user's edit. The other failure runs the opposite way. A user who copies the suggested folder with Ctrl+C and then renames the album still sees "D:\Photos\Trips", because the flag went up without any edit.

The signal that matches the intent is TextChanged itself. The folder box raises it for every change to its text, whatever the source, and it stays silent for copying, selecting or moving the caret. The difficulty is that UpdatePath writes tbPath.Text too. Without a guard, the automatic fill would mark the folder as edited the first time the constructor runs. So I add a private UpdatingPath flag that is set only while UpdatePath assigns the text. tbPath_TextChanged sets PathEdited only when UpdatingPath is false, and then calls UpdateOK as before. Subscribing to KeyPress is no longer needed, so I remove tbPath_KeyPress and its wiring. Leaving it in place would keep the Ctrl+C problem.

I considered two other approaches. One is to compare the box's text with the Path.Combine result on every change. That would treat a user who types the suggested value back in as "not edited", which is arguably fine, but it needs the comparison in several places and is less direct. The other is to add KeyDown and context-menu hooks next to KeyPress, which would patch individual cases and still miss some, such as undo or drag and drop. A reentrancy flag around the one assignment the dialog makes itself is the narrowest rule that is correct.

The assignment sits in a try/finally. If Path.Combine throws, for example on a character that is illegal in a path, UpdatingPath must not stay true. Otherwise every later user edit would be ignored. FileNameTextBox probably filters such characters, but the finally makes the guard independent of that.

The other paths need checking as well. The constructor's UpdatePath call still fills the box, and the TextChanged it raises still runs UpdateOK. Because UpdatingPath is set, the flag stays clear and the comment there remains true. bBrowse_Click clears PathEdited and then calls UpdatePath. The guard matters here too, because without it the refill would immediately set the flag again. Assigning the same text that the box already holds raises no TextChanged, so nothing new happens in that case. The file's header comment currently says a key press sets PathEdited, so I rewrite it to describe the new rule.

With the new lines, the Delete example reads differently. Deleting "Trips" changes the text outside UpdatePath, so PathEdited becomes true. Typing "2" in the name leaves the folder at "D:\Photos\", and OK stays enabled because both trimmed values are non-empty. The Ctrl+C example changes too. Copying raises no TextChanged, the flag stays clear, and renaming to "Trips2" gives "D:\Photos\Trips2". Nothing changes for callers: AlbumName and AlbumPath are read the same way after the dialog closes with OK.

A test driving the dialog should check three things. Setting the folder box's text directly, with no key event, stops later name changes from overwriting it. Browsing clears that state, so the name drives the folder again below the chosen base. A freshly opened dialog still follows the name, which shows that the constructor's own fill does not count as an edit.

@@ -1,8 +1,9 @@
 /*
  * Collects a name and a folder for a new album. The folder box is filled with Path.Combine of a
- * base folder and the trimmed name until a key press in that box sets PathEdited; browsing
- * replaces the base and clears the flag. OK is enabled only while both trimmed fields are
- * non-empty, and the caller reads AlbumName and AlbumPath once the dialog closes with OK.
+ * base folder and the trimmed name until a change to that box which UpdatePath did not make
+ * (typed, deleted, pasted or undone) sets PathEdited; browsing replaces the base and clears the
+ * flag. OK is enabled only while both trimmed fields are non-empty, and the caller reads
+ * AlbumName and AlbumPath once the dialog closes with OK.
  */
 #region
 
@@ -36,6 +37,9 @@
 		private bool PathEdited;
 		private FileNameTextBox tbName;
 		private TextBox tbPath;
+		// True only while UpdatePath writes the folder box, so that tbPath_TextChanged can tell the
+		// dialog's own changes from the user's.
+		private bool UpdatingPath;
 
 		public AddAlbumDialog()
 		{
@@ -145,7 +149,6 @@
 			tbPath.Name = "tbPath";
 			tbPath.Size = new Size(328, 20);
 			tbPath.TabIndex = 3;
-			tbPath.KeyPress += tbPath_KeyPress;
 			tbPath.TextChanged += tbPath_TextChanged;
 			AcceptButton = bOK;
 			AutoScaleBaseSize = new Size(5, 13);
@@ -188,14 +191,14 @@
 			UpdateOK();
 		}
 
-		private void tbPath_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			// From now on the folder is the user's and no longer follows the name.
-			PathEdited = true;
-		}
-
 		private void tbPath_TextChanged(object sender, EventArgs e)
 		{
+			// Any change not made by UpdatePath comes from the user, whether typed, deleted with
+			// the Delete key, pasted or cut from the context menu, or undone; from now on the folder
+			// is the user's and no longer follows the name. Keys that leave the text alone, such as
+			// Ctrl+C, raise no TextChanged and keep the folder following the name.
+			if (!UpdatingPath)
+				PathEdited = true;
 			UpdateOK();
 		}
 
@@ -208,7 +211,17 @@
 		{
 			// Example: base "D:\Photos" and name "Trips" give "D:\Photos\Trips"; an empty name
 			// gives the base itself.
-			tbPath.Text = Path.Combine(BaseFolder, AlbumName);
+			// The flag is cleared in finally so that a failing Combine cannot leave later user
+			// edits unnoticed.
+			UpdatingPath = true;
+			try
+			{
+				tbPath.Text = Path.Combine(BaseFolder, AlbumName);
+			}
+			finally
+			{
+				UpdatingPath = false;
+			}
 		}
 	}
 }
